Several checks in the effect and tween tests would still pass if the behaviour they describe were broken. The banner check accepts an offset that never moves, as long as it reads zero. The ground drift is sampled only once. Nothing checks that the shade goes away when the no-energy window closes. The rebuilt bloom material is never checked to be cached again. The wheel's reverse spin is not tied to the wheel itself. The tween sequence is claimed to rest, and the cubes to go on, but neither is ever observed. These checks should catch those failures.

The first test samples the banner's texture offset eight times, once every 25 frames. It then checks each neighbouring pair with `b == 0f || Math.Abs(b - a - 0.2f) < 0.001f` and requires some later sample to equal 0. The `b == 0f` branch is the problem. It accepts a pair regardless of `a`, so a run of zeros passes. If OffsetMat_Scr never stepped at all, the samples would be [0, 0, 0, 0, 0, 0, 0, 0]. Every pair passes that predicate, the Contains check finds a 0, and the test is green. Under the sharper rule the same samples fail at the first pair: 0 -> 0 is a reset that did not follow a climb.

So I pair the samples and give each pair two possible readings. A zero is only allowed when the value before it was positive, because starting over means having climbed first. Any other pair must be a 0.2 step. On top of that I require at least one reset and at least one non-zero step. The reset check replaces `Assert.Contains(0f, steps.Skip(1))` and is equivalent to it. The non-zero check is new. A healthy run such as 0.2, 0.4, 0.6, 0.8, 0, 0.2, 0.4, 0.6 satisfies all three. I put the pairs in an anonymous-typed array and give the failing assertion a message showing "a -> b", so a failure names the offending step.

The ground drift is checked once, against the offset read before the eight samples. A script that nudged the offset a single time and then stopped would pass. I keep that reading and wait another 25 frames, then require the offset to differ again. The power-up section that follows starts its timing at `SetPowerUp`, so the extra frames do not disturb its 222 and 232 frame windows.

The shade check only shows that ShowMenu(8) turns the image on. A shade that stays on forever satisfies it. The test later calls ShowMenu(1) for the garage, which is a different menu from the no-energy window. That is the natural place to require the shade to be off again, after one frame. The extra frame only delays the podium assertion by one frame. The podiums have 100 frames to settle at 120 degrees anyway, so that check is unaffected. I also extend the DigustingScript comment so it states both halves of the behaviour.

In the MaterialFactory test, after Dispose the only check on a new Get is that it returns something other than the destroyed bloom. A factory that forgot the shader after disposal, and built a fresh material on every call from then on, would pass. So would one that returned a destroyed object. I keep the rebuilt material and require it to be alive, to be returned again by a second Get, and to carry the same "PostFX - Bloom" name as the first one.

The wheel half checks that the up arrow drives `_MotionAmount` as `-angularVelocity.x / 100`, capped at 0.25. For the down arrow it only checks the -0.25 end value. Under that formula, -0.25 can only come from a positive x spin. I add that the wheel actually spins positively, above the same 5 used for the up direction. This ties the negative motion to the real reverse spin, not to some other source. The existing -0.25 assertion stays as it is.

The tween test's last block claims that the sequence rests after four loops and that the cubes go on, but it reads positions at one instant only. A sequence still looping could pass through (-294, 0, 0) at frame 451. A cube that had stopped could happen to sit at (-302, 2, 0). The earlier checks show the cubes at (-302, 2, 0) and (-299, 2, 0) at frame 51, then at (-300, 0, 0) and (-297, 0, 0) fifty frames later. At frame 451, 400 frames after the first reading, cube A is back at (-302, 2, 0), which fits a yoyo that repeats every hundred frames. So fifty more frames should bring both cubes down to their frame-101 positions. Meanwhile the sequence target must not have moved, turned or changed scale. I check all of that at frame 501.

For the yoyo inference I assume both cubes share the same tween timing. Both were at the top at frame 51 and at the bottom at frame 101, so that is probably so. I could also check intermediate frames of the yoyo, but that would pin easing details the test has never asserted. The single extra sample is enough to tell "moving" from "stopped".

I do not touch the explosion and pickup lifetimes or the podium drag. Their exact frame boundaries depend on particle durations and drag speeds that these lines do not fix. Guessing at them would make the test brittle rather than sharper. Every existing assertion stays in place and none is loosened. The new ones only add conditions the comments already promise.

The cases the result should pin down are these. The banner must climb before it resets and must not stand still. The ground must drift continuously. The shade must be present only with the no-energy window. The factory must cache a live material again after disposal. The down arrow must really reverse the wheel. The tween sequence must be still while the cubes keep bouncing.

@@ -20,8 +20,8 @@
         Transform camera = GameObject.FindGameObjectWithTag("MainCamera").transform;
         Near(player.transform.position + player.transform.TransformVector(new Vector3(0f, 4f, -9f)), camera.position);
         Assert.True(Vector3.Dot(camera.forward, (player.transform.position - camera.position).normalized) > 0.95f);
-        // TextureRotator drifts the ground; OffsetMat_Scr steps the banner by 0.2 every 0.5 s and
-        // starts over.
+        // TextureRotator keeps drifting the ground; OffsetMat_Scr steps the banner by 0.2 every 0.5 s and
+        // starts over once it has climbed.
         Material ground = Find("Ground").GetComponent<MeshRenderer>().material;
         Vector2 drift = ground.GetTextureOffset("_MainTex");
         Material banner = Find("Banner").GetComponent<MeshRenderer>().materials[0];
@@ -30,9 +30,14 @@
             Frames(25);
             return banner.GetTextureOffset("_MainTex").x;
         }).ToArray();
-        Assert.NotEqual(drift, ground.GetTextureOffset("_MainTex"));
-        Assert.All(steps.Zip(steps.Skip(1), (a, b) => b == 0f || Math.Abs(b - a - 0.2f) < 0.001f), Assert.True);
-        Assert.Contains(0f, steps.Skip(1));
+        Vector2 drifted = ground.GetTextureOffset("_MainTex");
+        Assert.NotEqual(drift, drifted);
+        var moves = steps.Zip(steps.Skip(1), (a, b) => new { a, b }).ToArray();
+        Assert.All(moves, m => Assert.True(m.b == 0f ? m.a > 0f : Math.Abs(m.b - m.a - 0.2f) < 0.001f, m.a + " -> " + m.b));
+        Assert.Contains(moves, m => m.b == 0f);
+        Assert.Contains(moves, m => m.b != 0f);
+        Frames(25);
+        Assert.NotEqual(drifted, ground.GetTextureOffset("_MainTex"));
         // PowerUpBtn: a new power-up's button can be pressed after 4.5 s.
         player.SetPowerUp(PUType.Jump);
         Frames(2);
@@ -42,7 +47,8 @@
         Assert.False(button.interactable);
         Frames(10);
         Assert.True(button.interactable);
-        // DigustingScript: the shade shows with the no-energy window.
+        // DigustingScript: the shade shows with the no-energy window and goes when another menu
+        // replaces it.
         Assert.False(Get<Image>("Shade").enabled);
         MenuManager.Instance.ShowMenu(8);
         Frames(1);
@@ -60,6 +66,8 @@
         Assert.False(help.Locked);
         // TanksRotator: the garage podiums settle at 120 degrees and follow a drag.
         MenuManager.Instance.ShowMenu(1);
+        Frames(1);
+        Assert.False(Get<Image>("Shade").enabled);
         TanksRotator rotator = Get<TanksRotator>("GaragePodiums");
         Transform podium = Find("Podium0").transform;
         Frames(100);
@@ -84,7 +92,11 @@
         factory.Dispose();
         Frames(1);
         Assert.True(bloom == null);
-        Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Material rebuilt = factory.Get("Hidden/Post FX/Bloom");
+        Assert.NotSame(bloom, rebuilt);
+        Assert.True(rebuilt != null);
+        Assert.Same(rebuilt, factory.Get("Hidden/Post FX/Bloom"));
+        Assert.Equal("PostFX - Bloom", rebuilt.name);
         // The up arrow spins the wheel backwards; the spin drives the motion amount, at most 0.25.
         Start();
         Rigidbody wheel = Get<Rigidbody>("Wheel");
@@ -98,6 +110,7 @@
         Input.SetKey(KeyCode.UpArrow, false);
         Input.SetKey(KeyCode.DownArrow, true);
         Frames(600);
+        Assert.True(wheel.angularVelocity.x > 5f);
         Assert.Equal(-0.25f, motion.GetFloat("_MotionAmount"));
     }
 
@@ -124,5 +137,11 @@
         Near(new Vector3(-302f, 2f, 0f), a.position);
         Near(new Vector3(-294f, 0f, 0f), s.position);
         Assert.Equal(0f, s.eulerAngles.y, 1);
+        Frames(50);
+        Near(new Vector3(-300f, 0f, 0f), a.position);
+        Near(new Vector3(-297f, 0f, 0f), b.position);
+        Near(new Vector3(-294f, 0f, 0f), s.position);
+        Assert.Equal(0f, s.eulerAngles.y, 1);
+        Assert.Equal(1f, s.localScale.y, 2);
     }
 }
